BuildPrompt glues its parts together and trusts each one to bring its own newlines. When a subclass's context message does not end in a newline and there are no worked examples to follow it, the attached data heading lands on the last line of the instructions. Every part should start on its own line so the model sees clear sections. Prompts that are already separated must stay exactly the same.

BuildPrompt returns a plain concatenation of BuildContextMessage, BuildExamples and BuildAttachedData, and its own comment admits that there are no separators and that each part relies on its own newlines. Nothing enforces that. The context message comes from a subclass, and it is easy to write one that stops right after its last full stop. As long as the next part opens with a line break, this goes unnoticed. If the examples text is empty, which is probably what a builder without usable examples gets, the attached data follows the context directly and its heading becomes the tail of an instruction sentence.

Take a context of "Answer in JSON." with empty examples text. Today the prompt contains "Answer in JSON.Attached data:" on a single line. With the new code, the context goes in first, the empty examples text is ignored, and when the attached data arrives the prompt ends in a full stop while the part opens with a letter, so one line break goes between them. If the context is "Answer in JSON.\n" instead, the prompt already sits at the start of a line, nothing is inserted, and the result is the same as today.

The simplest alternative is to put a newline after every part, but that changes prompts that are already well formed by adding blank lines, and wording and layout that a model has been tuned against should not shift for no reason. Asking subclasses to end their context with a newline leaves the trap in place for the next one. I prefer to decide at each join: a break is inserted only when the text so far stops mid-line and the next part does not open with a break itself. PromptBuilderBSR overrides both the context and the example dictionary, and its prompt changes only if one of its joins really is run together.

Some details matter at the joins. An opening break may be a carriage return or a line feed, because AppendLine follows the platform's newline, so I check for both at the start of a part. At the end of the text so far, the line feed is the last character in either convention, so that one check is enough. Concatenation treats a null string as empty, so the helper skips null and empty parts, which also keeps the indexing of the first character safe. The parts are still built in the same order: context, examples, attached data.

The comment on BuildPrompt has to change, since it would otherwise still claim that there are never separators. The helper can stay private and static, as it needs no state from the builder. A test should use small subclasses and pin down three cases: an unterminated context with no examples puts the heading on its own line, a terminated context gains no blank line, and an unterminated context followed by examples that open with a line break gives exactly the plain concatenation.

@@ -26,11 +26,18 @@
 
         /// <summary>
         /// Attributes are formatted through ToFormattedString before being attached. The three
-        /// parts are concatenated without separators, so each relies on its own newlines.
+        /// parts keep their own newlines; a line break is added between two of them only where
+        /// the later one would otherwise continue the last line of the earlier one.
         /// </summary>
         public string BuildPrompt(List<Attribute> attributes, string userQuery)
         {
-            return BuildContextMessage() + BuildExamples() + BuildAttachedData(attributes.ToFormattedString(), userQuery);
+            var prompt = new StringBuilder();
+
+            AppendPart(prompt, BuildContextMessage());
+            AppendPart(prompt, BuildExamples());
+            AppendPart(prompt, BuildAttachedData(attributes.ToFormattedString(), userQuery));
+
+            return prompt.ToString();
         }
 
         public string BuildExamples()
@@ -94,5 +101,26 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends a part so that it starts on its own line, e.g. "Attached data:" after a
+        /// context message that has no trailing newline. Empty parts are ignored.
+        /// </summary>
+        private static void AppendPart(StringBuilder prompt, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            var atLineStart = prompt.Length == 0 || prompt[prompt.Length - 1] == '\n';
+            var opensWithBreak = part[0] == '\r' || part[0] == '\n';
+            if (!atLineStart && !opensWithBreak)
+            {
+                prompt.AppendLine();
+            }
+
+            prompt.Append(part);
+        }
     }
 }
